Converting a voice to its number only works when the voice is given by name. Voice values in lesson JSON can also be numeric text, which the name conversion already accepts, but asking for the number of "3" gives 0, so the request silently uses the wrong voice. Numeric text for a known voice should yield that number. Names, unknown values and null must behave as today.

GetVoiceAsString and GetVoiceAsInt are meant to be two directions of one mapping, but they disagree about what a JSON voice value may look like. GetVoiceAsString treats its input as possibly numeric: it parses the text, maps 0 to 5 to a name and returns anything else unchanged, so it copes with either form. GetVoiceAsInt compares the raw text with the six names only. Numeric text matches none of them and lands in the default branch, which returns 0, the same number as "alloy". Nothing signals the failure, so the result looks like a legitimate choice of voice.

Take "3". GetVoiceAsString gives "onyx" for it, and GetVoiceAsInt gives 3 for "onyx", yet GetVoiceAsInt given "3" directly returns 0. With the new lines it returns 3. The text "7" names no voice, so it keeps returning 0, while GetVoiceAsString still hands back "7" unchanged.

The smallest remedy would be to pass the input through GetVoiceAsString before the switch. That would work today, but a number would then travel to a name through one hand-kept list and back through another. If a voice were added to the first list only, its number would fall to 0 again, which is exactly this kind of silent mistake. Accepting a number also requires knowing which numbers are valid, and I don't want the limit 5 written out as a third copy of that knowledge. So I prefer one private ordered array of names, where the position is the number. Both methods read it, and the valid range follows from its length. The order has to match the present cases exactly, because those numbers go into API requests, and I note that beside the array.

The fallbacks need care. Parsing succeeds for negative and oversized numbers too, so both bounds are checked before a number is accepted: "-1" and "6" still give 0 from GetVoiceAsInt and come back as they are from GetVoiceAsString. Null does not parse, and searching the array for null finds nothing, so it still gives 0 without throwing. Name matching stays exact, as the switch has it, so "Nova" continues to give 0; loosening the case is a separate question. Both signatures stay the same. The only result that differs is GetVoiceAsInt for text that parses to 1 through 5, since "0" already gives 0. Whether any caller has come to depend on 0 for such text still has to be checked, though that seems unlikely.

A test should pin all six names to their numbers and back, so the array order cannot shift unnoticed. It should also check that GetVoiceAsInt returns the matching number for "0" to "5", and that "-1", "6", an unknown name and null all return 0. For GetVoiceAsString, out-of-range numbers and plain names should still come back unchanged. The comment that describes GetVoiceAsInt only in terms of names has to mention the numeric form as well.

@@ -121,6 +121,12 @@
     }
 
     /// <summary>
+    /// Voice names ordered by their numeric value. The position is the number used in API
+    /// requests, so new voices go at the end.
+    /// </summary>
+    private static readonly string[] voiceNames = { "alloy", "echo", "fable", "onyx", "nova", "shimmer" };
+
+    /// <summary>
     /// Converts a numeric JSON voice value to its voice name
     /// </summary>
     /// <param name="jsonVal"></param>
@@ -130,17 +136,9 @@
         // Numeric text 0 to 5 maps to a name; any other number or non-numeric text is returned
         // unchanged, so "7" stays "7".
         int result;
-        if (int.TryParse(jsonVal, out result))
-        {
-            switch (result)
-            {
-                case 0: return "alloy";
-                case 1: return "echo";
-                case 2: return "fable";
-                case 3: return "onyx";
-                case 4: return "nova";
-                case 5: return "shimmer";
-            }
+        if (int.TryParse(jsonVal, out result) && result >= 0 && result < voiceNames.Length)
+        {
+            return voiceNames[result];
         }
         return jsonVal;
     }
@@ -148,22 +146,19 @@
     /// <summary>
     /// Translates voice string to number value for API request
     /// </summary>
-    /// <param name="jsonVal">Voice string</param>
+    /// <param name="jsonVal">Voice name, or its number as text</param>
     /// <returns>Integer value representing selected voice</returns>
     public static int GetVoiceAsInt(string jsonVal)
     {
-        // The inverse of GetVoiceAsString; an unknown name, including null, maps to 0, the same as
-        // "alloy".
-        switch (jsonVal)
-        {
-            case "alloy": return 0;
-            case "echo": return 1;
-            case "fable": return 2;
-            case "onyx": return 3;
-            case "nova": return 4;
-            case "shimmer": return 5;
-            default: return 0;
-        }
+        // The inverse of GetVoiceAsString, which also accepts text that is already numeric, so "3"
+        // gives 3. An unknown name, including null, or a number with no voice maps to 0, the same
+        // as "alloy".
+        int result;
+        if (!int.TryParse(jsonVal, out result))
+        {
+            result = Array.IndexOf(voiceNames, jsonVal);
+        }
+        return result >= 0 && result < voiceNames.Length ? result : 0;
     }
 
     /// <summary>
